The dropdown can only be driven by a user pick from its list. Code that wants to show a choice again, for example when a search sheet restores a saved talent or personality filter, has no proper way to do it. Setting the shown text leaves SelectedIndex untouched, so GetSelectedId answers with a stale id and the button keeps the wrong look. Add a way to select an entry by its id or by its index that ends in exactly the state a pick from the list produces. OnChanged should fire only when the caller asks for it, and an unknown id should leave the current pick alone.

Today the only path that fully changes a selection is OnDropListSelected. It sets SelectedIndex, writes either _defaultText (for index 0) or Items[SelectedIndex] into TextSelected, switches the button between its default and delete look, and dispatches OnChanged with the index and the label. Everything else touches only part of that state. SetSelectedText writes the shown text and, with asDefault, the default text. It never moves SelectedIndex or the button. Reset moves the button and the text back to the default, also without touching SelectedIndex.

That is fine while the user does all the picking. It breaks down as soon as code needs to put a known choice back on screen. The search sheet fills Ids with one entry for "all" and one for the concrete value. Later it reads GetSelectedId when IsDefaultSelected is false. If that sheet wants to reopen with the last filter, it can probably only call SetSelectedText with the label. IsDefaultSelected then turns false because the text differs from _defaultText, but SelectedIndex still holds whatever it held before, probably -1 on a fresh control. GetSelectedId then returns string.Empty instead of the id, and the mini button still shows the default look. So its next click clears instead of opening the list, even though the button keeps its default look.

The fix is a programmatic selection that goes through the very same steps as a list pick. I want one private ApplySelection(int index) that owns the index-0 rule, the text, SelectedIndex and the button look. OnDropListSelected calls it and then dispatches as before. A new public SelectIndex(int index, bool notify = false) calls it and dispatches only when notify is set. On top of that, SelectId(string id, bool notify = false) looks the id up and delegates to SelectIndex. The lookup lives in IndexOfId(string id), which returns -1 when no ids were set, when the id is null, or when it is not in the list.

I prefer that to the alternative the code hints at: teaching SetSelectedText to also guess an index from the text. Text is a poor key. IsDefaultSelected already carries a comment warning that an item whose text equals the default counts as default, and labels can be localized or repeated. Ids are what the callers already store and hand to the filter, so they are the natural key for restoring. Keeping SetSelectedText as a pure text setter also keeps its asDefault contract for the callers that use it right after Reset.

The notify flag defaults to false on purpose. A restored choice is not a user action. Listeners on OnChanged probably start a new search or mark the sheet as dirty, and firing that while the sheet is being filled would be surprising. A caller that does want the signal passes true. It then receives the same pair a list pick sends, SelectedIndex and the item label Items[index]. That matches OnDropListSelected, which also passes the label, not the shown text, for index 0.

The index-0 rule moves into ApplySelection unchanged, with its comment: index 0 shows _defaultText and sets the default button look, any other index shows its item and the delete look. I look up the text before assigning SelectedIndex. A bad index, negative or past the items, then throws from Items before anything has changed, so the control is never left half updated. In the current OnDropListSelected, SelectedIndex is assigned first, but that makes no difference for list picks, whose index is always valid. Index 0 never reads Items, so selecting the default works even on an empty list, unless notify asks for the label.

OnDropListSelected keeps its guard against empty labels, which returns before anything changes, and keeps dispatching with the `selected` string it was given. For a list pick its behaviour is therefore the same as now: same index, same text, same button, same signal.

Take the talent dropdown with Ids set to "label_all_talents" and some value v, and suppose item 1 is labelled "Speed". Today there is no call that yields index 1 without the list. SetSelectedText("Speed") leaves SelectedIndex at -1, so GetSelectedId gives string.Empty, and the button keeps its default look. With the new code, SelectId(v) finds index 1, shows "Speed", sets SelectedIndex to 1 and switches to the delete look, and GetSelectedId returns v. No signal fires, and the call returns true. SelectId("label_all_talents") finds index 0 and shows the default text with the default look. GetSelectedId then returns "label_all_talents", and IsDefaultSelected is true, so the sheet skips that filter exactly as after a list pick of index 0.

An unknown id is a normal case, for instance a saved value that no longer exists after the items were rebuilt. SelectId then returns false and touches nothing: not the text, not SelectedIndex, not the button. The caller can decide to Reset instead. Null behaves the same way instead of matching a null entry in the list. An Ids list longer than the items is a misuse, since the two are meant to be parallel. SelectId on such an extra id throws from Items, consistent with GetSelectedId, whose comment already says a list shorter than the items throws. I leave GetSelectedId and its comment alone.

Reset stays as it is. It still does not touch SelectedIndex and does not dispatch, and the callers that call it before re-filling the list keep their behaviour. Changing it to set index 0 would make GetSelectedId index into an Ids list the sheet may just have cleared, and that would throw. IsDefaultSelected also remains text-based, so after SelectIndex on an item whose label equals the default it still reports true, as the existing comment says.

Beyond the new members, the file header and the comment on the Ids getter need to mention that the id list is also what SelectId searches, and that programmatic picks look like list picks. No caller changes are required. Every existing call keeps its signature and result, and the only optional parameters in the new methods are the notify flags, which default to false.

A test should pin down several things. SelectId on a known non-zero id sets SelectedIndex, the item text and the delete look without dispatching OnChanged. With notify true, it dispatches once with that index and Items at that index. An id at index 0 shows _defaultText and the default look. An unknown or null id returns false and leaves text, index and button unchanged. SelectIndex with an out-of-range index throws and leaves the previous pick intact. A list pick through OnDropListSelected still produces the same state and signal as before, including ignoring an empty label.

@@ -1,9 +1,10 @@
 /*
  * A dropdown that shows a default text while nothing real is chosen and can map each item to an
- * id. Ids is kept parallel to the items, so GetSelectedId returns the id at SelectedIndex. Picking
- * index 0 shows the default text and sets the button to its default look. Any other pick shows the
- * item and switches the button to delete, and the mini button then clears the choice through
- * Reset.
+ * id. Ids is kept parallel to the items, so GetSelectedId returns the id at SelectedIndex, and
+ * SelectId finds the entry for a known id so a saved choice can be shown again. Picking index 0
+ * shows the default text and sets the button to its default look. Any other pick shows the item
+ * and switches the button to delete, and the mini button then clears the choice through Reset.
+ * Picks made through SelectIndex or SelectId look the same as picks from the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +25,7 @@
         public List<string> Ids
         {
             // The getter creates an empty list on first read, so callers can add ids without
-            // setting a list.
+            // setting a list. IndexOfId and SelectId search the same list.
             get { return GetIds(); }
             set { SetIds(value); }
         }
@@ -39,6 +40,14 @@
             _ids = ids;
         }
 
+        /// <summary>
+        /// Position of the given id in Ids, or -1 when no ids were set or the id is not among them.
+        /// </summary>
+        public int IndexOfId(string id)
+        {
+            return _ids == null || id == null ? -1 : _ids.IndexOf(id);
+        }
+
         public bool IsDefaultSelected()
         {
             // This compares the shown text, so an item whose text equals the default also counts
@@ -51,6 +60,21 @@
             // Returns empty when no ids were set or nothing is selected; a list shorter than the items
             // throws here.
             return _ids == null || SelectedIndex < 0 ? string.Empty : _ids[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the entry whose id equals the given id as if it had been picked from the list. Returns
+        /// false and leaves the current pick unchanged when the id is unknown.
+        /// </summary>
+        public bool SelectId(string id, bool notify = false)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectIndex(index, notify);
+            return true;
         }
 
         public void SetDefaultText(string value)
@@ -76,17 +100,26 @@
             }
         }
 
-        protected override void OnDropListSelected(int index, string selected)
+        /// <summary>
+        /// Shows the entry at the given index the same way a pick from the list does. OnChanged is
+        /// only dispatched when notify is set, so a restored choice does not count as a user pick.
+        /// </summary>
+        public void SelectIndex(int index, bool notify = false)
         {
-            // Empty labels are ignored and leave the current pick unchanged.
-            if (string.IsNullOrEmpty(selected))
+            ApplySelection(index);
+            if (notify)
             {
-                return;
+                OnChanged.Dispatch(SelectedIndex, Items[SelectedIndex]);
             }
+        }
+
+        private void ApplySelection(int index)
+        {
+            // Index 0 stands for the default entry and shows _defaultText instead of its item
+            // text. The text is looked up first so a bad index leaves the current pick unchanged.
+            string text = index == 0 ? _defaultText : Items[index];
             SelectedIndex = index;
-            // Index 0 stands for the default entry and shows _defaultText instead of its item
-            // text.
-            TextSelected.text = index == 0 ? _defaultText : Items[SelectedIndex];
+            TextSelected.text = text;
             if (index == 0)
             {
                 SetBtnToDefault();
@@ -95,6 +128,16 @@
             {
                 SetBtnToDelete();
             }
+        }
+
+        protected override void OnDropListSelected(int index, string selected)
+        {
+            // Empty labels are ignored and leave the current pick unchanged.
+            if (string.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+            ApplySelection(index);
             OnChanged.Dispatch(SelectedIndex, selected);
         }
 
